Matching stock-on-hand records always come back oldest received first. For expiry-tracked items that is often wrong: a batch received later can expire sooner, so picking, transfers and adjustments drain the longer-dated stock and leave short-dated stock to expire in the bin. Processors need a way to ask for earliest-expiry-first ordering. They should be able to ask per call or set it once when the processor is initialised. Records with no real expiry should come after dated ones. Today's received-date order must stay the default, so existing behaviour does not change.

Today GetInventory collects the stock-on-hand records in the requested bin. It keeps those that match the line's serial or batch, that match its expiry when the item uses expiry dates, and that still have QuantityLeft above zero. It then returns them with a single OrderBy on DateIn. The summary says this is deliberate: the earliest stock received comes first. Callers that consume records in list order therefore pick strictly first-in, first-out.

That is a sensible rule for plain stock, but it is the wrong one for expiry-tracked items. The expiry filter only narrows the list when the line carries a real expiry. When the line's ExpiryDate is null or DateTime.MinValue, every dated record in the bin survives. The caller then gets them in received order, whatever their expiry. Take two records in one bin. A came in on 1 March and expires on 30 June. B came in on 1 April and expires on 31 May. The present code returns A then B, so A is consumed first and B is left to run out of date sooner. Earliest-expiry-first would return B then A.

I want this to be an option, not a change of default. The transfer, put-away, dispatch and stock-adjust processors all go through GetInventory. Changing its order for everyone would quietly change how each of them picks. The received-date order stays the default, and a caller opts in to expiry order.

There are two obvious ways to let a caller choose. One is a parameter on GetInventory. The other is a setting on the processor. I take both, and they fit together easily. GetInventory gains a trailing optional parameter, a nullable pick order that defaults to null. Null means "use the processor's default". The processor holds a protected default that starts at the received-date order. A second Initialise overload takes the manager plus a pick order. It calls the existing Initialise and then stores the order. Every existing call keeps compiling and keeps its result: the two calls with app.CurrentLogicalWarehouse, the one with wlh and bin, and the one with lFromWarehouse and sourceBin pass no order and get the default. The one-argument Initialise keeps doing exactly what it does now. It does not touch the stored default, so a processor set up with an order keeps it if it is later re-initialised with just the manager.

The order itself is a small enum nested in BaseProcessor, with one value for DateIn and one for ExpiryDate. I declare the enum public. The class is internal, so the enum is effectively internal anyway, and being public keeps the compiler happy with the protected field and the public Initialise overload that both use it. I considered a plain bool, but an enum reads better at call sites. It also leaves room for another rule without turning into a pile of flags.

When expiry order is asked for, I sort by three keys. The first puts records whose ExpiryDate.Date is DateTime.MinValue after all the dated ones. The second is ExpiryDate.Date. The third is DateIn, so records with the same expiry keep first-in, first-out among themselves. The file already treats a DateTime.MinValue expiry on the line as "no expiry", and I apply the same idea to the records. Sorted naively, an undated record would land first, because MinValue is the smallest date. That would defeat the purpose.

Expiry order only applies when invModule.UseExpiryDate is true. For items that do not track expiry, the record's ExpiryDate carries no meaning, and sorting by it would scramble the received-date order for nothing. So when the item is not expiry-tracked, the method falls back to the DateIn order even if expiry order was requested. I say so in the summary and in the enum value's comment, so nobody expects otherwise.

Here is one example. Add a record C received on 1 January with an ExpiryDate of DateTime.MinValue to A and B. With no order given, the present and new code both return C, A, B. With expiry order and an expiry-tracked item, the new code returns B (31 May), then A (30 June), then C last. If that same item were not expiry-tracked, the request would still give C, A, B. When the line carries a specific expiry, the filter already leaves only records with that date. Expiry order then reduces to DateIn order, which is the same result as today.

Apart from that fallback, the filtering is untouched. Bin, serial or batch, expiry match and QuantityLeft behave exactly as before, and only the final ordering branches. The method still returns a new List<SOH> built with ToList, so callers that modify the list are unaffected.

Three comments need mending. The file header says what the base provides, and it should mention that inventory order can be chosen. The GetInventory summary currently says flatly that records come back oldest DateIn first, which is no longer always true. The new Initialise overload and the default field each get a short summary. FindLocation is not involved.

A test should pin down four things. GetInventory without an order returns DateIn order even when expiry order would differ. With expiry order on an expiry-tracked item, the result is ascending by expiry, with MinValue records last and DateIn breaking ties. With expiry order on an item that is not expiry-tracked, the result is DateIn order. After the two-argument Initialise with expiry order, a call with no order uses expiry order, and an explicit DateIn argument on a single call overrides it.

@@ -3,7 +3,8 @@
  * location string into warehouse objects and matching stock-on-hand records. Initialise must run
  * before either FindLocation or GetInventory, because both read app. A location is expected as
  * "logical/physical:bin". LocationHelper splits off the bin at the first colon, and FindLocation
- * splits the rest at the slash.
+ * splits the rest at the slash. GetInventory returns records oldest DateIn first unless a caller,
+ * or the processor's default set through Initialise, asks for earliest expiry first.
  */
 using DrateVex.Model;
 using JiwaFinancials.Jiwa.JiwaApplication;
@@ -24,9 +25,37 @@
         {            
         }
 
+        /// <summary>
+        /// Order in which matching stock-on-hand records are offered for picking.
+        /// </summary>
+        public enum StockPickOrder
+        {
+            /// <summary>Oldest DateIn first (first in, first out).</summary>
+            DateIn,
+            /// <summary>
+            /// Earliest expiry first, then oldest DateIn. Records whose expiry is DateTime.MinValue
+            /// come last. Only applies to items that use expiry dates; others stay in DateIn order.
+            /// </summary>
+            ExpiryDate
+        }
+
+        /// <summary>
+        /// Order GetInventory uses when the caller does not give one.
+        /// </summary>
+        protected StockPickOrder DefaultPickOrder = StockPickOrder.DateIn;
+
         public void Initialise(JiwaFinancials.Jiwa.JiwaApplication.Manager _app)
         {
             this.app = _app;
+        }
+
+        /// <summary>
+        /// Same as Initialise(_app), and also sets the order GetInventory uses when a caller gives none.
+        /// </summary>
+        public void Initialise(JiwaFinancials.Jiwa.JiwaApplication.Manager _app, StockPickOrder pickOrder)
+        {
+            Initialise(_app);
+            this.DefaultPickOrder = pickOrder;
         }
 
         /// <summary>
@@ -56,10 +85,12 @@
 
         /// <summary>
         /// Keeps the records in the given bin that match the line's serial or batch and its expiry
-        /// and still have stock left. They are returned oldest DateIn first, so the earliest stock
-        /// received comes first.
+        /// and still have stock left. By default they are returned oldest DateIn first, so the
+        /// earliest stock received comes first. With pickOrder (or DefaultPickOrder when pickOrder
+        /// is null) set to ExpiryDate and an item that uses expiry dates, they are returned earliest
+        /// expiry first, records without an expiry last, and oldest DateIn first within one expiry.
         /// </summary>
-        protected List<SOH> GetInventory(LineTransaction line, Inventory invModule, LogicalWarehouse lwh, string bin)
+        protected List<SOH> GetInventory(LineTransaction line, Inventory invModule, LogicalWarehouse lwh, string bin, StockPickOrder? pickOrder = null)
         {
             var listSOH = new List<SOH>();
 
@@ -94,6 +125,19 @@
                     listSOH.Add(so);
             }
 
+            var order = pickOrder ?? DefaultPickOrder;
+
+            if (order == StockPickOrder.ExpiryDate && invModule.UseExpiryDate)
+            {
+                // A record whose expiry is DateTime.MinValue carries no real expiry, so it is
+                // offered after every dated record. Equal expiries keep the oldest DateIn first.
+                return listSOH
+                    .OrderBy(t => t.ExpiryDate.Date == DateTime.MinValue ? 1 : 0)
+                    .ThenBy(t => t.ExpiryDate.Date)
+                    .ThenBy(t => t.DateIn)
+                    .ToList();
+            }
+
             return listSOH.OrderBy(t => t.DateIn).ToList();
         }
     }
